The method that builds the data grid from a table design repeats the same four settings for every column type: the column name, the bound property name, the header text and visibility. The same block appears eight times. Decimal and Integer build identical columns in separate branches, and the design's type and name are read by raw attribute name even though the column design already exposes them. Adding a new column type, or a new setting every column should share, means changing every copy. The grid each design produces, and the table columns, must stay exactly as they are today.

SetDataGridView clears the grid and walks the ColumnDesign children in document order. For each one it switches on the "Type" attribute and builds a grid column. Guid and LongText get a DataGridViewTextBoxColumn. String gets a DGVComboBoxColumnEx when both ComboBox and ComboItems are present, nothing when only ComboBox is present, and a DataGridViewAutoCompleteTextBoxColumn otherwise. Decimal and Integer get that same auto-complete column. Boolean gets a check box column, and "有無" gets a combo box bound to a fixed three-value list. Every branch writes its own object initializer with the same four assignments: Name and DataPropertyName from cd.ColumnDesignName, HeaderText from cd.HeaderText, and Visible from cd.Visible.

That repetition is the weakness. Eight copies of the same four lines leave room for one branch to drift. A new shared setting would have to be added in eight places, and a missed one would only show as an oddly behaving column in one grid. The Decimal and Integer branches are identical in every line. Only the type-specific parts differ between branches: ComboStringItems for the extended combo, DataSource for the "有無" combo, and the wrap mode for LongText. Those parts should be all that each branch says.

I plan a small private static helper in DataTableDesign. It takes an already constructed DataGridViewColumn and the ColumnDesign, sets the four shared properties and returns the same column. Each branch then becomes one line that constructs the right column type and passes it through the helper. Where a type needs extra settings, they go in an object initializer on the constructor call inside the helper call. The extended combo keeps ComboStringItems there and the "有無" combo keeps DataSource there. LongText keeps its separate DefaultCellStyle.WrapMode line after the assignment. That works because DefaultCellStyle belongs to DataGridViewColumn itself and dgc is typed as that.

I considered a generic factory constrained to new(). It would need every column class to have a public parameterless constructor. The existing code only shows that DGVComboBoxColumnEx can be constructed with no arguments from here, not that the constructor is public. Passing an instance avoids that question, and it lets type-specific properties stay in initializers where they already are. I also considered a table from type name to column class, but that does not fit well. String has a three-way branch on attributes, and the "有無" combo needs a fresh list per column, so a lookup would need its own special cases and read worse than the switch.

Decimal and Integer become stacked case labels that share one body. I leave String's auto-complete path in its own else branch rather than folding it in. The ComboBox check has to come first, so a goto or a restructure would cost more clarity than it saves. I update the comment on that else branch to say the text box is the same one Decimal and Integer get, which is true after the change.

The running dgc variable is declared once outside the loop today and reset to null at the top of each iteration. The comment explains that without the reset, an unmatched Type would add the previous column again. I move the declaration inside the if block, initialised to null, so each design starts with its own variable and the guard no longer depends on remembering to reset. I reword the comment to say that. The trailing null check and the "Types not listed above add no column" comment stay as they are.

The switch now reads cd.TypeName instead of cd.GetAttributeHelper<string>("Type",null). TypeName's getter is exactly that call with the same default, so the value does not change. In the DesignedDataColumn constructor I do the same for the name and type. ColumnName comes from cd.ColumnDesignName and colType from cd.TypeName. Both are defined on ColumnDesign as GetAttributeHelper<string> on "Name" and "Type" with null defaults. This keeps the attribute names in one place without changing what CreateTable produces.

One thing does change order. Today the object initializers set Name first, then ComboStringItems or DataSource, then the rest. With the helper, the type-specific property is set in the initializer before the helper sets Name, DataPropertyName, HeaderText and Visible. For DataGridViewComboBoxColumn, setting DataSource before DataPropertyName is the usual order and carries no dependency on Name. For DGVComboBoxColumnEx, I expect the ComboStringItems setter to only fill the item list from the string. That still has to be checked, because if it read Name the order would matter. Visible is still set last in every case, as it is now.

As an example, take a design with Name="Qty", Type="Integer", Text="Quantity" and no Visible attribute. Today it yields a DataGridViewAutoCompleteTextBoxColumn with Name and DataPropertyName "Qty", HeaderText "Quantity" and Visible true, since the missing attribute defaults to true. After the change, the Integer label falls into the shared Decimal body and constructs the same column class, and the helper sets the same four values. CreateTable still gives an int column named "Qty", because colType is still "Integer".

A second example is Name="Exists", Type="有無", Text="Exists" and Visible="false". Today that is a DataGridViewComboBoxColumn bound to a new list of "未", "有", "無", hidden. After the change the list is still built fresh inside the case, passed as DataSource in the initializer, and the helper sets Name, DataPropertyName, HeaderText and Visible false. The result has the same values. In CreateTable the type is unmatched, so the column stays a string column both now and after.

For edge cases, a design with Type="Date" matches no case. dgc stays null from its fresh declaration, and nothing is added. A String design with ComboBox but no ComboItems also leaves dgc null and adds nothing, exactly as before. A design with no Type attribute gives null from TypeName, matches no case, and adds nothing, also unchanged. If Name is missing, the helper assigns null to Name and DataPropertyName just as the initializers did, so behaviour there is not altered either.

No public member changes. CreateTable, SetDataGridView, DesignedDataColumn's constructors, ColumnDesign's properties and GetKey keep their signatures. The helper is private and static because it touches no instance state. The document's node factory, which creates DataTableDesign and ColumnDesign by element name, and the lookup that casts a selected node to DataTableDesign are unaffected. Nothing about the XML format changes, since only existing attributes are read, through the same helper calls.

A test should build a DataTableDesign with one ColumnDesign for each handled type, and assert the resulting grid column's runtime type, Name, DataPropertyName, HeaderText and Visible. It should cover a ComboBox-without-ComboItems String design and an unknown type, and assert that neither adds a column and that the column count matches only the handled designs. For the extended combo it should confirm the items parsed from ComboItems are present, which also covers the property-order question. For "有無" it should check that each column gets its own three-item list. Calling SetDataGridView twice on the same grid should still leave a single set of columns.

@@ -42,8 +42,8 @@
             public DesignedDataColumn() { } // DataView.ToTable が列を複製するときに使う
             public DesignedDataColumn(ColumnDesign cd)
             {
-                ColumnName = cd.GetAttributeHelper<string>("Name",null);
-                string colType = cd.GetAttributeHelper<string>("Type", null);
+                ColumnName = cd.ColumnDesignName;
+                string colType = cd.TypeName;
                 // Any other Type, such as "LongText", "有無" or a missing attribute, leaves DataType
                 // at DataColumn's default of string.
                 switch (colType)
@@ -76,33 +76,20 @@
             // Existing grid columns are dropped, so calling this again rebuilds the grid from the
             // design.
             dg.Columns.Clear();
-            DataGridViewColumn dgc = null;
             foreach (XmlNode cx in ChildNodes)
             {
                 if (cx is ColumnDesign cd)
                 {
-                    // Reset for each design. Otherwise a column with an unmatched Type would add
-                    // the previous column a second time.
-                    dgc = null;
-                    switch (cd.GetAttributeHelper<string>("Type",null))
+                    // Declared for each design, so a column with an unmatched Type never adds the
+                    // previous column a second time.
+                    DataGridViewColumn dgc = null;
+                    switch (cd.TypeName)
                     {
                         case "Guid":
-                            dgc = new DataGridViewTextBoxColumn()
-                            {
-                                Name = cd.ColumnDesignName,
-                                DataPropertyName = cd.ColumnDesignName,
-                                HeaderText = cd.HeaderText,
-                                Visible = cd.Visible
-                            };
+                            dgc = ApplyColumnDesign(new DataGridViewTextBoxColumn(), cd);
                             break;
                         case "LongText":
-                            dgc = new DataGridViewTextBoxColumn()
-                            {
-                                Name = cd.ColumnDesignName,
-                                DataPropertyName = cd.ColumnDesignName,
-                                HeaderText = cd.HeaderText,
-                                Visible = cd.Visible
-                            };
+                            dgc = ApplyColumnDesign(new DataGridViewTextBoxColumn(), cd);
                             // LongText differs from Guid only in wrapping cell text onto several
                             // lines.
                             dgc.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
@@ -114,55 +101,25 @@
                                 // all.
                                 if (cd.HasAttribute("ComboItems"))
                                 {
-                                    dgc = new DGVComboBoxColumnEx()
+                                    dgc = ApplyColumnDesign(new DGVComboBoxColumnEx()
                                     {
-                                        Name = cd.ColumnDesignName,
-                                        ComboStringItems = cd.GetAttributeHelper<string>("ComboItems", null),
-                                        DataPropertyName = cd.ColumnDesignName,
-                                        HeaderText = cd.HeaderText,
-                                        Visible = cd.Visible
-                                    };
+                                        ComboStringItems = cd.GetAttributeHelper<string>("ComboItems", null)
+                                    }, cd);
                                 }
                             }
                             else
                             {
                                 // A String column without the ComboBox attribute gets an
-                                // auto-complete text box.
-                                dgc = new DataGridViewAutoCompleteTextBoxColumn()
-                                {
-                                    Name = cd.ColumnDesignName,
-                                    DataPropertyName = cd.ColumnDesignName,
-                                    HeaderText = cd.HeaderText,
-                                    Visible = cd.Visible
-                                };
+                                // auto-complete text box, the same as Decimal and Integer.
+                                dgc = ApplyColumnDesign(new DataGridViewAutoCompleteTextBoxColumn(), cd);
                             }
                             break;
                         case "Decimal":
-                            dgc = new DataGridViewAutoCompleteTextBoxColumn()
-                            {
-                                Name = cd.ColumnDesignName,
-                                DataPropertyName = cd.ColumnDesignName,
-                                HeaderText = cd.HeaderText,
-                                Visible = cd.Visible
-                            };
-                            break;
                         case "Integer":
-                            dgc = new DataGridViewAutoCompleteTextBoxColumn()
-                            {
-                                Name = cd.ColumnDesignName,
-                                DataPropertyName = cd.ColumnDesignName,
-                                HeaderText = cd.HeaderText,
-                                Visible = cd.Visible
-                            };
+                            dgc = ApplyColumnDesign(new DataGridViewAutoCompleteTextBoxColumn(), cd);
                             break;
                         case "Boolean":
-                            dgc = new DataGridViewCheckBoxColumn()
-                            {
-                                Name = cd.ColumnDesignName,
-                                DataPropertyName = cd.ColumnDesignName,
-                                HeaderText = cd.HeaderText,
-                                Visible = cd.Visible
-                            };
+                            dgc = ApplyColumnDesign(new DataGridViewCheckBoxColumn(), cd);
                             break;
                         case "有無":
                             // A fixed three-value list, built fresh for each column. A cell value
@@ -171,14 +128,10 @@
 
                             source.AddRange(new string[] { "未", "有", "無" });
 
-                            dgc = new DataGridViewComboBoxColumn()
+                            dgc = ApplyColumnDesign(new DataGridViewComboBoxColumn()
                             {
-                                Name = cd.ColumnDesignName,
-                                DataSource = source,
-                                DataPropertyName = cd.ColumnDesignName,
-                                HeaderText = cd.HeaderText,
-                                Visible = cd.Visible
-                            };
+                                DataSource = source
+                            }, cd);
                             break;
                     }
                     // Types not listed above add no column and raise no error.
@@ -186,6 +139,16 @@
                         dg.Columns.Add(dgc);
                 }
             }
+        }
+        // Copies the properties every designed grid column shares from the design and returns the
+        // same column, so type-specific settings can stay in the caller's initializer.
+        private static DataGridViewColumn ApplyColumnDesign(DataGridViewColumn dgc, ColumnDesign cd)
+        {
+            dgc.Name = cd.ColumnDesignName;
+            dgc.DataPropertyName = cd.ColumnDesignName;
+            dgc.HeaderText = cd.HeaderText;
+            dgc.Visible = cd.Visible;
+            return dgc;
         }
     }
     public class ColumnDesign : ItemBase
